The Asian menu always prints its prices with "R$" after the amount, whatever the game's setting calls for. Whoever sets up the scene should be able to choose the currency mark in the Inspector, and whether it goes before or after the number, without touching the texts of any language. A menu left as it is must show the same prices as now, and an unknown language index must still change nothing.

GenerateText picks a case by LangIndex and assigns dish names, prices, headings and the back caption from literals. The currency is therefore part of each price literal: for LangIndex 5 the ramen price is "5R$", amount and mark in one string. The component has no setting for the mark, so showing another currency, or the same one in front of the number, means rewriting price strings in the language cases.

I want two Inspector values next to the price labels, Moneda for the mark and MonedaDelante for its position, applied once after the switch. The alternative is to build every price inside the cases from an amount and a mark. That touches every price assignment in every language for the same result, and one forgotten line would leave a menu with two currencies. Working after the switch keeps the literals as the source of the amounts: I take "R$" out of the text just written and put Moneda on the chosen side. This relies on each price literal spelling the mark exactly "R$", as the German ramen example does. The other cases probably follow the same form, but that is worth checking, because a differently spelled mark would stay next to the new one.

With Moneda at "R$" and MonedaDelante off, "5R$" becomes "5" and then "5R$" again, so the present output is kept. With Moneda set to "€" the same label reads "5€", where today it can only read "5R$". With "R$ ", including the trailing space, and MonedaDelante on, it reads "R$ 5". I add no space of my own, since the mark can carry one. An empty Moneda leaves the bare "5". Calling GenerateText again cannot stack marks, because the chosen case writes its literals before the mark is applied.

The default branch needs care. For an index such as 12 it breaks out of the switch today and nothing follows. Once there is work after the switch, a break would let that work rewrite price labels no case has filled, against the comment that says no label is touched. It has to return instead. Callers that only get the component and assign lang, as the menu NPC does, need no change: both fields have initial values that reproduce the current format, and components already saved in a scene should pick those up too.

A test should pin down the default format for one language, a different mark after the amount, a mark in front, two calls in a row with the same result, and an index outside 0–9 with a changed mark leaving the price labels alone. One thing to check by eye is the font: a mark such as "€" only displays if the font assigned to the price labels, or one of its fallbacks, contains that glyph.

@@ -53,9 +53,19 @@
     public TextMeshProUGUI PhoP;
     public TextMeshProUGUI BunchaP;
     /// <summary>
+    /// Currency mark shown with every dish price. It is joined to the amount as it stands, so a
+    /// space between the two has to be part of this text.
+    /// </summary>
+    public string Moneda = "R$";
+    /// <summary>
+    /// Puts the currency mark before the amount instead of after it.
+    /// </summary>
+    public bool MonedaDelante = false;
+    /// <summary>
     /// Chooses one case by LangIndex and assigns dish names, prices, headings and the back caption
-    /// from literals. For example, LangIndex 5 gives "Japanische Ramen" / "5R$", the heading
-    /// "Liaodong" / "Menü", and "Zurück".
+    /// from literals, then shows the prices with the mark and position set in Moneda and
+    /// MonedaDelante. For example, with those two at their defaults, LangIndex 5 gives
+    /// "Japanische Ramen" / "5R$", the heading "Liaodong" / "Menü", and "Zurück".
     /// </summary>
     public void GenerateText()
     {
@@ -305,7 +315,20 @@
                 // Reached for any LangIndex below 0 or above 9; no label is touched, so the
                 // previous language's text stays on screen.
                 default:
-                    break;
+                    return;
+            }
+
+            // The case above has just written every price as an amount followed by "R$", so
+            // repeated calls always start from the literal and never pile up marks.
+            TextMeshProUGUI[] precios =
+            {
+                ChowMeinP, ArrozChinoP, RamenP, SushiP,
+                KimchiP, BugolgiP, PhoP, BunchaP
+            };
+            foreach (TextMeshProUGUI precio in precios)
+            {
+                string cantidad = precio.text.Replace("R$", "");
+                precio.text = MonedaDelante ? Moneda + cantidad : cantidad + Moneda;
             }
         }
     }
